The host's debugging view and its tap command split the scene's Blocks into board cells and next-piece previews in two different ways. One private helper drops the previews, while the preview line in the state dump writes its own query with the opposite filter. The rule "previews are Blocks too, keep them apart" therefore lives in two places, and they could drift. We want one place that decides which Blocks belong to the board and which to the preview row. Tap and the dump should both use it, and their output should stay exactly as it is today.

Today `Board()` returns every Block whose `IsNext` is false, and its summary explains why: next-piece previews are Blocks too, so they must be kept off the grid. `Tap` uses it to find the cell for `tap X Y`, and `Show` uses it to fill the rows. A few lines further on, `Show` builds the "next:" line with `Object.FindObjectsOfType<Block>().Where(b => b.IsNext)`. That is the same scene query and the same property, written out by hand with the test flipped. The split is one idea, but it is spelled in two places: one half sits behind a named helper and the other half is inline.

This matters because the board/preview split is the only thing that keeps the grid and the preview row from bleeding into each other. If the flag were ever checked differently, or previews were marked another way, it would be easy to update `Board()` and miss the inline filter, or the reverse. The dump would then show a block in both places or in neither, and nothing would flag it.

I want one private helper that takes which side of the split is wanted and returns those Blocks. I'll call it `Blocks(bool next)`, filtering on `b.IsNext == next`. With false it gives exactly what `Board()` gives now, and with true it gives exactly what the inline filter gives now. `Tap` and the grid loop in `Show` ask for false, and the preview line asks for true. The summary comment moves with the helper and is rewritten to say what each argument gives, so it no longer describes only the board half.

I considered keeping `Board()` and adding a sibling `Next()` helper. That still leaves two filters that must agree, just closer together, which is the thing I'm trying to remove. I also considered a single helper that fetches all Blocks once and partitions them. That would change `Tap`'s and `Show`'s shapes more than the problem needs. It would also tempt me to sort both halves by `indexX`. Sorting the board half would not change which block `Tap`'s `FirstOrDefault` picks, or which one wins the overwrite in the grid, even if two blocks ever claimed one cell. So the ordering stays where it is: only the preview line applies `OrderBy(b => b.indexX)`, and the grid loop keeps its `indexY < GameConfig.DIMENSION_Y` guard on top of the board half.

Edge cases all follow from the filter being an exact boolean comparison. A block with `IsNext` false lands on the board side, exactly as `!b.IsNext` did. A block with `IsNext` true lands on the preview side, exactly as `b.IsNext` did. No block can be in both or neither. The order within each side is whatever `FindObjectsOfType` yields, as before, because the helper only filters and converts to an array. `Cell` is untouched, so bonus blocks still print from "BRC" and plain blocks print their colour digit.

Take a scene with one board block at indexX 2, indexY 0, colour 5, and two previews: colour 2 at indexX 0 and colour 3 at indexX 1. Today `tap 2 0` finds the board block through `Board()`, row 0 of `show` has a 5 in position 2, and the preview line reads "next: 23". With the helper, `tap 2 0` finds the same block through `Blocks(false)`, row 0 is the same, and `Blocks(true)` ordered by indexX still gives "next: 23". A `tap 0 0` with no board block there still finds nothing, even though a preview sits at indexX 0, and still prints "nothing to tap: 0 0".

Nothing outside this class needs to change. `Board()` is private, and the tests drive the host only through `Host.Start` and `Host.Command`, so renaming the helper cannot break them. Every printed text, the argument handling and the frame stepping are untouched.

A test worth pinning down would build a scene with previews and board blocks sharing `indexX` values and run `show`. It should check that the preview line lists only the preview colours, in `indexX` order, and that the rows contain only board colours. A second command, `tap` on a column and row where only a preview lies, should still report nothing to tap.

@@ -91,7 +91,7 @@
         // an optional 1-based count, so tap 3 looks for an object named 3.
         if (w.Length == 3 && int.TryParse(w[1], out x) && int.TryParse(w[2], out y))
         {
-            target = Board().FirstOrDefault(b => b.indexX == x && b.indexY == y)?.gameObject;
+            target = Blocks(false).FirstOrDefault(b => b.indexX == x && b.indexY == y)?.gameObject;
         }
         else
         {
@@ -107,10 +107,10 @@
     }
 
     /// <summary>
-    /// Next-piece previews are Blocks too, and leaving them out keeps the board grid and the
-    /// preview row apart.
+    /// The scene's Blocks on one side of the split: next-piece previews are Blocks too, so false
+    /// gives the board grid without them and true gives only the preview row, keeping the two apart.
     /// </summary>
-    private static Block[] Board() { return Object.FindObjectsOfType<Block>().Where(b => !b.IsNext).ToArray(); }
+    private static Block[] Blocks(bool next) { return Object.FindObjectsOfType<Block>().Where(b => b.IsNext == next).ToArray(); }
 
     /// <summary>
     /// A bonus block prints one of the three letters, picked by how far its colour lies past
@@ -145,11 +145,11 @@
             // One row of dots per board row, printed from row 0 down; blocks at or beyond
             // DIMENSION_Y are left out so they cannot index past the grid.
             StringBuilder[] rows = Enumerable.Range(0, GameConfig.DIMENSION_Y).Select(i => new StringBuilder(new string('.', GameConfig.DIMENSION_X))).ToArray();
-            foreach (Block b in Board().Where(b => b.indexY < GameConfig.DIMENSION_Y)) rows[b.indexY][b.indexX] = Cell(b);
+            foreach (Block b in Blocks(false).Where(b => b.indexY < GameConfig.DIMENSION_Y)) rows[b.indexY][b.indexX] = Cell(b);
             foreach (StringBuilder row in rows) s.AppendLine(row.ToString());
             // Preview blocks print left to right by indexX, with the same characters as board
             // cells.
-            s.AppendLine("next: " + new string(Object.FindObjectsOfType<Block>().Where(b => b.IsNext).OrderBy(b => b.indexX).Select(Cell).ToArray()));
+            s.AppendLine("next: " + new string(Blocks(true).OrderBy(b => b.indexX).Select(Cell).ToArray()));
             s.AppendLine("level " + main.LevelNum.crrrentScore + " score " + main.ScoreNum.crrrentScore + " best " + main.HighNum.crrrentScore);
         }
         foreach (OverWins over in Object.FindObjectsOfType<OverWins>())
